The Hg sales report drops every row when the umsT amounts add up to zero. That happens with no sales at all, but also when sales and refunds cancel, such as 5 and -5. In that case indexes with real counts and amounts vanish from the report. It also happens with zero skipping switched off, where every index is expected to be listed. The report should build its rows under the usual zero-skipping rule whatever the total is. When the total is zero, each row should show a share of 0 rather than lose the whole row.

Generate makes two passes over MemHgR. The first adds up Get_umsT_btr for every index of every record into sumUmsatz. The second builds one HgAllg per index per record, sets its number, text, count, amount and share, and skips rows only when zero skipping is on and both count and amount are zero. That second pass sits entirely inside `if (sumUmsatz != 0.00M)`. So a zero total stops the whole row-building step, not just the share.

The header comment states the reason for the guard: the second pass runs only when the sum is not zero, "so every share is computed against a non-zero total." The guard exists to protect ReportMath.CalcPercent from a zero divisor. That protection is sensible, but it sits at the wrong level. The only value in a row that depends on the total is HgAnteil. Count, amount, number and text are all known without it. Throwing the row away to avoid one division discards data the report can still show.

The comment above the guard admits the consequence: a zero total yields no rows "even when zero skipping is off," and amounts that cancel out give a zero total too. The second case is the real defect. Take one record with umsT_Anz 2, index 0 with count 1 and amount 5, and index 1 with count 1 and amount -5, zero skipping off. Today sumUmsatz is 0, the block is skipped, hgAllgItems stays empty and HgAllgItems keeps whatever CreateDataEntry left. Two groups that saw activity are missing from the report, and nothing tells the reader that anything happened. The first case is a plain inconsistency. With zero skipping off, a user asks to see every index even when it is zero. Yet an all-zero report shows none of them, while a report with a single non-zero amount shows all of them.

What I want is for the row loop to run unconditionally and for the zero check to move down to the single assignment that needs it. When sumUmsatz is not zero, HgAnteil gets ReportMath.CalcPercent(umsT_btr, sumUmsatz, memFa.nksDruck) exactly as before. When it is zero, HgAnteil is set to 0. CalcPercent is then still never called with a zero total, so whatever it does with a zero divisor stays irrelevant. The promise in the header comment, that shares are only computed against a non-zero total, remains true in a narrower form.

For the zero branch I assign the integer literal 0 rather than 0.00M. HgAnzahl and HgUmsatz take decimals here, so HgAnteil is probably decimal as well. But the plain 0 converts implicitly to any numeric property type, so the assignment compiles whatever CalcPercent returns. I set it explicitly rather than leaving the field at its default, because the HgAllg model may initialise its properties to something other than zero. An explicit value also documents the intent at the place where the share is decided.

I also considered changing the base of the share, for example summing absolute amounts, so that 5 and -5 would show as 50 and -50 percent. I reject that. It changes the share of every report whose total is not zero, which today is a plain ratio against the signed sum. That difference would be visible in every existing report, not only in the broken case. Another option is to keep the outer guard and add a separate zero-total branch that builds rows without shares. That duplicates the whole loop, including the zero-skip condition and the text lookup, and the two copies would drift. One loop with one conditional assignment is the smallest change that fixes both cases.

The structural consequence is that the body of the former if block loses one indentation level. Its contents stay the same apart from the share assignment: the Reset and MoveNext loop, the index loop bounded by umsT_Anz, the zero-skip test on RptZeroSkip, the one-based HgNr, the text from Get_waHgrText_str and the counts and amounts. The comment above the old guard describes exactly the behaviour being removed, so it is replaced with one that says the second pass builds rows whatever the total is. The comment on the share gains a sentence about the zero case.

Three more comments become stale and need mending. The file header says the second pass builds rows only if the sum is not zero; it now has to say that rows are always built and that shares are 0 when the sum is zero. The first-pass comment calls the total the base for each row's share; I add that it no longer decides whether rows exist. The comment before `if (hgAllgItems.Count > 0)` stays correct, since HgAllgItems still keeps its earlier value when no rows are built. But the cases where that happens are now fewer, so I name them: no indexes in any record, or zero skipping dropping every row.

With the change, the cancelling example gives two rows. HgNr 1 has count 1, amount 5 and share 0; HgNr 2 has count 1, amount -5 and share 0. hgAllgItems.Count is 2, so HgAllgItems is replaced by the array. A second example is one record with umsT_Anz 3, all counts and amounts zero. With zero skipping on, the result is the same before and after: every row is dropped by the skip test and HgAllgItems is left alone. With zero skipping off, the old code produces nothing. The new code produces three rows numbered 1 to 3 with their MemFa texts and zeros throughout, which is what switching skipping off asks for.

For a non-zero total nothing a caller sees changes. The rows, their order, their numbering and their shares are computed by the same calls with the same arguments, because the new conditional always takes the CalcPercent branch in that case. The first pass is untouched. CanGenerate, CreateDataEntry and the exception on a refused generation are outside the change. The registration of the generator under Rpt12001 only constructs the class, so it is unaffected.

One edge case deserves a thought: a total that is zero while some individual amounts are large, so that a share of 0 sits next to a non-zero amount. That looks odd, but no share is mathematically defined there. Zero is the neutral value that keeps the column populated without pretending to a ratio. Printing the row with its real count and amount is still far more informative than omitting it. Negative totals were already handled by CalcPercent before and still are, since only the exact-zero case takes the new branch.

A test should pin down four things. First, the cancelling case: 5 and -5 with zero skipping off yield two rows with the correct counts and amounts and a share of 0 each. Second, the same data with zero skipping on still yields both rows, because their counts are non-zero. Third, an all-zero store yields rows with zero skipping off and none with it on, in which case HgAllgItems keeps its prior value. Fourth, a regression case with a non-zero total must produce exactly the shares CalcPercent gave before, so the move of the guard cannot silently change ordinary reports.

@@ -1,8 +1,9 @@
 /*
  * Builds the Hg sales report from the umsT counters of MemHgR, giving each index its count, amount
  * and share of the total, and clears those counters on request. Generate makes two passes. The
- * first sums all amounts; the second builds rows only if that sum is not zero, so every share is
- * computed against a non-zero total. Row texts come from MemFa by index.
+ * first sums all amounts; the second builds the rows whatever that sum is. A share is computed
+ * only against a non-zero total; when the amounts sum to zero, every row still appears and its
+ * share is 0. Row texts come from MemFa by index.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             MemHgR memHgR = accessors.MemHgR;
 
             // The first pass totals all umsT amounts across every record and index; this total is
-            // the base for each row's share.
+            // the base for each row's share. It does not decide whether rows are built.
             decimal sumUmsatz = 0.00M;
             memHgR.Reset();
             while (memHgR.MoveNext())
@@ -63,41 +64,47 @@
                 }
             }
 
-            // A zero total yields no rows at all, even when zero skipping is off. Amounts that
-            // cancel out, such as 5 and -5, also give a zero total.
-            if (sumUmsatz != 0.00M)
+            // The second pass builds the rows whatever the total is, so amounts that cancel out,
+            // such as 5 and -5, still list their counts and amounts, and zero skipping alone
+            // decides which rows are dropped.
+            memHgR.Reset();
+            while (memHgR.MoveNext())
             {
+                for (int index = 0; index < memHgR.umsT_Anz; index++)
+                {
+                    decimal umsT_anz = memHgR.Get_umsT_anz(index);
+                    decimal umsT_btr = memHgR.Get_umsT_btr(index);
 
-                memHgR.Reset();
-                while (memHgR.MoveNext())
-                {
-                    for (int index = 0; index < memHgR.umsT_Anz; index++)
+                    // With zero skipping on, a row is dropped only when both its count and its
+                    // amount are zero.
+                    if (!((entry.RptZeroSkip == true) && (umsT_anz == 0.00M) && (umsT_btr == 0.00M)))
                     {
-                        decimal umsT_anz = memHgR.Get_umsT_anz(index);
-                        decimal umsT_btr = memHgR.Get_umsT_btr(index);
-
-                        // With zero skipping on, a row is dropped only when both its count and its
-                        // amount are zero.
-                        if (!((entry.RptZeroSkip == true) && (umsT_anz == 0.00M) && (umsT_btr == 0.00M)))
+                        HgAllg hgAllg = new HgAllg();
+                        // Numbers are one-based, so index 0 is shown as 1.
+                        hgAllg.HgNr = index + 1;
+                        // The same index looks up the text in MemFa, so each index has the
+                        // same text in every record.
+                        hgAllg.HgTxt = ReportText.Normalize(memFa.Get_waHgrText_str(index));
+                        hgAllg.HgAnzahl = umsT_anz;
+                        // The share of this amount in sumUmsatz comes from
+                        // ReportMath.CalcPercent, which is passed memFa.nksDruck. A zero total
+                        // has no share to give, so every row then shows a share of 0.
+                        if (sumUmsatz != 0.00M)
                         {
-                            HgAllg hgAllg = new HgAllg();
-                            // Numbers are one-based, so index 0 is shown as 1.
-                            hgAllg.HgNr = index + 1;
-                            // The same index looks up the text in MemFa, so each index has the
-                            // same text in every record.
-                            hgAllg.HgTxt = ReportText.Normalize(memFa.Get_waHgrText_str(index));
-                            hgAllg.HgAnzahl = umsT_anz;
-                            // The share of this amount in sumUmsatz comes from
-                            // ReportMath.CalcPercent, which is passed memFa.nksDruck.
                             hgAllg.HgAnteil = ReportMath.CalcPercent(umsT_btr, sumUmsatz, memFa.nksDruck);
-                            hgAllg.HgUmsatz = umsT_btr;
-                            hgAllgItems.Add(hgAllg);
                         }
+                        else
+                        {
+                            hgAllg.HgAnteil = 0;
+                        }
+                        hgAllg.HgUmsatz = umsT_btr;
+                        hgAllgItems.Add(hgAllg);
                     }
                 }
             }
 
-            // Without rows, HgAllgItems keeps the value that CreateDataEntry left.
+            // Without rows, HgAllgItems keeps the value that CreateDataEntry left. That happens
+            // only when no record has an index or zero skipping drops every row.
             if (hgAllgItems.Count > 0)
             {
                 entry.HgAllgItems = hgAllgItems.ToArray();
